Unequal angles are not recognised among the British profiles. A profile in an "Unequal Angle" folder gets an empty family, and everything in an "RSA Angle" folder is reported as "Equal angles", even when the section name reads 100x75x8. The reported shape is then missing or wrong. Both cases should come out as "Unequal angles". In the "RSA Angle" folder, sections with matching legs, or whose name does not give two legs and a thickness, should stay "Equal angles". Every other folder that is recognised today must keep its present family.

GetProfile takes the folder just above the profile file and runs it through a long if/else chain of Contains tests. Each test sets a family name, and the first that matches wins. The section name arrives as a parameter, but nothing in the chain looks at it, and the comment in MapShape says as much. The family is therefore decided by the folder alone.

That works as long as one folder means one family, and angles break the assumption in two ways. The first is plain: there is a test for "Equal Angle" and none for "Unequal Angle". Contains is case-sensitive, so "Unequal Angles" does not match "Equal Angle" by accident, because its letters are "equal Angle" with a small e. No other test matches either, and profile keeps its initial empty string.

The second is worse because the answer looks valid. Any folder containing "RSA Angle" becomes "Equal angles". Such a folder probably holds angles of both kinds, since its name says nothing about the legs. A section named "RSA 100x75x8" then gets the equal-leg family although its own name contradicts that. An empty family at least shows that something is missing, while a wrong one passes for a result.

For the first case a new folder entry is enough. For the second the folder cannot decide, so I have to use the name. It already reaches GetProfile through MapShape, so no signature changes. I expect it to be the same sort of section name that GetDimensionsArray receives from the rest of the program, with the sizes written out, but that is worth checking against real profiles.

I could add one more branch to the chain and a special case inside the RSA one. The chain is already about twenty tests long, though, and all but one of them would still do the same thing: match a string and assign a string. The one branch that behaves differently would be hard to spot there. I prefer an ordered table of folder text and family, walked by a short loop, with the RSA exception stated in that loop where it stands out.

Order matters, because the present chain stops at the first match. A Dictionary makes no promise about enumeration order, so I use an array of KeyValuePair, which needs System.Collections.Generic. The entries follow the order of the chain. Where one condition joins two texts with an or, as with "Circular Hollow Section" and "CHS", they become two neighbouring entries with the same family, which gives the same answer for every folder name.

The "Unequal Angle" entry sits next to "Equal Angle". Since neither text contains the other under a case-sensitive comparison, their relative order does not affect a folder that carries only one of them. A folder carrying both texts, or "Unequal Angle" and a later text such as "RSA Angle", settles on whichever entry comes first. I put the unequal entry first so that the more specific wording wins.

For the RSA folder I need the two legs. Taking the first two numbers found anywhere in the name would be too loose: "RSA 100x8" would read as legs of 100 and 8 and turn unequal, though the 8 is more likely a thickness. I therefore ask for a number, an x, a second number, another x and the start of a third number. Spaces around the x and a capital X are accepted, because section names are often written that way.

When the pattern does not match, the table's own value for that folder is returned, which is "Equal angles", exactly what comes back now. A null name gets the same treatment: GetProfile ignores the name at present, so null is harmless, and it should stay harmless. The new name check should only change an answer when the name gives positive evidence for it.

The legs are compared as numbers and not as text, so "100x100.0x8" still counts as equal. Parsing uses the invariant culture, since the pattern only admits a point as the decimal separator and the result must not depend on the machine's regional settings. Both values come from short decimal literals, so comparing the doubles directly is safe: the same written size always parses to the same value.

Two examples show the difference. With the folder "RSA Angle" and the name "RSA 100x75x8", the chain gives "Equal angles" today. Under the new lines the loop stops at the RSA entry, the pattern captures 100 and 75, they differ, and the result is "Unequal angles". With the name "RSA 100x100x8" it captures 100 and 100, and the result remains "Equal angles".

With the folder "Unequal Angles" and any name, the present lines give an empty string and the new ones give "Unequal angles" straight from the table. I do not consult the name there or in the "Equal Angle" folder, because a folder that names the kind outright is the stronger statement. A folder called something like "Equal and Unequal Angles" would match the unequal entry too. That is a limit I accept, as it gets no family at all now.

MapBritishShape needs no new branch. Its check for "Equal angles" is case-sensitive, so "Unequal angles" slips past it and goes through under its own name. That is easy to doubt when reading quickly, so I record it in the comment there. What does need checking is whether the section data probably consulted with this shape has a family under that exact name, because callers will now see a value this class has not produced before.

Tests should pin the new results: the "Unequal Angles" folder, and the RSA folder with differing legs, matching legs, spaces around the x, "100x100.0x8", a name with only two numbers, and null. Beyond that, one case per folder text in the table should assert the family it has today, and an unknown folder should still give an empty string. Those cases guard the move from the chain to the table, which is where a slip in copying would otherwise go unnoticed.

@@ -1,10 +1,12 @@
 /*
  * Turns British steel weldment profile files into section family names and dimension arrays.
  * MapShape takes the parent folder of the profile path held in WeldmentProfilePath, and GetProfile
- * matches that folder against known folder names to get a family. MapBritishShape then expands the
+ * matches that folder against known folder names to get a family. For angle folders that mix equal
+ * and unequal legs, the section name settles the family. MapBritishShape then expands the
  * hollow-section abbreviations into full shape names. GetDimensionsArray takes such a shape name
  * and pulls the numbers out of a section name with a regular-expression split.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -14,6 +16,46 @@
 {
     public class BritishSectionHelper : SectionHelper
     {
+        private const string EqualAngles = "Equal angles";
+        private const string UnequalAngles = "Unequal angles";
+        // This folder can hold angles of both kinds, so the section name has to decide.
+        private const string MixedAngleFolder = "RSA Angle";
+
+        // Two leg lengths and the start of a thickness, as in "100x75x8" or "100 x 75 x 8".
+        private static readonly Regex AngleLegs = new Regex(
+            @"([0-9]+(?:\.[0-9]+)?)\s*[xX]\s*([0-9]+(?:\.[0-9]+)?)\s*[xX]\s*[0-9]");
+
+        // Folder text and the family it stands for. Entries are tried in order and the first match
+        // wins. The comparison is case-sensitive and matches anywhere in the folder name, so
+        // "CHS Tubes" is found by "CHS", and "Unequal Angle" is not found by "Equal Angle".
+        private static readonly KeyValuePair<string, string>[] FolderFamilies =
+        {
+            new KeyValuePair<string, string>("Circular Hollow Section", "CHS"),
+            new KeyValuePair<string, string>("CHS", "CHS"),
+            new KeyValuePair<string, string>("Unequal Angle", UnequalAngles),
+            new KeyValuePair<string, string>("Equal Angle", EqualAngles),
+            new KeyValuePair<string, string>("Parallel Flange Channel", "Parallel flange channels"),
+            new KeyValuePair<string, string>("Tapered Flange Channel", "Taper flange channels"),
+            new KeyValuePair<string, string>("Rectangular Hollow Section", "RHS"),
+            new KeyValuePair<string, string>("RHS", "RHS"),
+            new KeyValuePair<string, string>("Square Hollow Section", "SHS"),
+            new KeyValuePair<string, string>("Universal Beam", "Universal beams"),
+            new KeyValuePair<string, string>("Universal Column", "Universal columns"),
+            new KeyValuePair<string, string>("Welded Beam", "Welded beams"),
+            new KeyValuePair<string, string>("Welded Column", "Welded columns"),
+            new KeyValuePair<string, string>("RECT Tube", "RHS"),
+            // Used as it stands only when the section name does not give the legs.
+            new KeyValuePair<string, string>(MixedAngleFolder, EqualAngles),
+            // "Channels" is a family of its own, unlike the two flange channel families above.
+            new KeyValuePair<string, string>("RSC Channel", "Channels"),
+            new KeyValuePair<string, string>("RSJ Beam", "Universal beams"),
+            new KeyValuePair<string, string>("SQ Tube", "SHS"),
+            new KeyValuePair<string, string>("UBP Beam", "Universal bearing piles"),
+            new KeyValuePair<string, string>("UBT Tee", "Universal beam tees"),
+            new KeyValuePair<string, string>("UC Beam", "Universal columns"),
+            new KeyValuePair<string, string>("UCT Tee", "Universal column tees")
+        };
+
         public BritishSectionHelper()
         {
         }
@@ -22,8 +64,8 @@
         }
         public override string MapShape(string type, string name)
         {
-            // GetProfile reads only the path, so the family depends on the profile's folder and
-            // not on name, which is passed on but not used there.
+            // The family depends on the profile's folder; name only matters for a folder that
+            // mixes equal and unequal angles.
             var profile = GetProfile(name, WeldmentProfilePath);
             return MapBritishShape(type, profile);
         }
@@ -34,7 +76,8 @@
         }
         /// <summary>
         /// Maps British weldment profile folders to section family names. Both long folder names
-        /// and abbreviated ones (RSA, RSC, UBP and so on) map onto the same families.
+        /// and abbreviated ones (RSA, RSC, UBP and so on) map onto the same families. The name is
+        /// read only for the "RSA Angle" folder, to tell equal legs from unequal ones.
         /// </summary>
         public override string GetProfile(string name, string weldmentProfilePath)
         {
@@ -43,84 +86,17 @@
             var paths = weldmentProfilePath.Split(Path.DirectorySeparatorChar);
             // As with the other helpers, the path needs at least two segments.
             var parentFilePath = paths[paths.Length - 2];
-            // Stays empty when no folder name matches, so callers get "" rather than null.
-            var profile = "";
-            // Tests run in order, and the long names are checked before the abbreviations; the
-            // first match wins.
-            if (parentFilePath.Contains("Circular Hollow Section") || parentFilePath.Contains("CHS"))
+            foreach (var entry in FolderFamilies)
             {
-                // Contains is case-sensitive and matches anywhere in the folder name, so a folder
-                // such as "CHS Tubes" also lands here.
-                profile = "CHS";
+                if (parentFilePath.Contains(entry.Key))
+                {
+                    return entry.Key == MixedAngleFolder
+                        ? GetAngleFamily(name, entry.Value)
+                        : entry.Value;
+                }
             }
-            else if (parentFilePath.Contains("Equal Angle"))
-            {
-                profile = "Equal angles";
-            }
-            else if (parentFilePath.Contains("Parallel Flange Channel"))
-            {
-                profile = "Parallel flange channels";
-            }
-            else if (parentFilePath.Contains("Tapered Flange Channel"))
-            {
-                profile = "Taper flange channels";
-            }
-            else if (parentFilePath.Contains("Rectangular Hollow Section") || parentFilePath.Contains("RHS"))
-            {
-                profile = "RHS";
-            }
-            else if (parentFilePath.Contains("Square Hollow Section"))
-            {
-                profile = "SHS";
-            }
-            else if (parentFilePath.Contains("Universal Beam"))
-            {
-                profile = "Universal beams";
-            }
-            else if (parentFilePath.Contains("Universal Column"))
-            {
-                profile = "Universal columns"; 
-            }
-            else if (parentFilePath.Contains("Welded Beam"))
-            {
-                profile = "Welded beams"; 
-            }
-            else if (parentFilePath.Contains("Welded Column"))
-            {
-                profile = "Welded columns";
-            }
-            else if (parentFilePath.Contains("RECT Tube")){
-                // Both "RECT Tube" and the long "Rectangular Hollow Section" folder end up as
-                // "RHS", so both expand to the same shape in MapBritishShape.
-                profile = "RHS";
-            } else if(parentFilePath.Contains("RSA Angle"))
-            {
-                profile = "Equal angles";
-            } else if (parentFilePath.Contains("RSC Channel"))
-            {
-                // This maps to "Channels", unlike the "Parallel flange channels" and "Taper flange
-                // channels" families above.
-                profile = "Channels";
-            } else if (parentFilePath.Contains("RSJ Beam"))
-            {
-                profile = "Universal beams";
-            } else if (parentFilePath.Contains("SQ Tube"))
-            {
-                profile = "SHS";
-            } else if (parentFilePath.Contains("UBP Beam"))
-            {
-                profile = "Universal bearing piles";
-            } else if (parentFilePath.Contains("UBT Tee"))
-            {
-                profile = "Universal beam tees";
-            } else if (parentFilePath.Contains("UC Beam"))
-            {
-                profile = "Universal columns";
-            } else if (parentFilePath.Contains("UCT Tee"))
-            {
-                profile = "Universal column tees";
-            }
-            return profile;
+            // No folder name matches, so callers get "" rather than null.
+            return "";
         }
         private string MapBritishShape(string section_type, string profile)
         {
@@ -130,6 +106,8 @@
             if (profile != null)
             {
                 // "Equal angles" keeps its name here; the American helper renames it instead.
+                // "Unequal angles" does not match the case-sensitive "Equal angles" test and
+                // passes through under its own name.
                 if (profile.Contains("CHS"))
                 {
                     section_shape = "Circular hollow sections";
@@ -155,6 +133,22 @@
 
             }
             return section_shape;
+        }
+        /// <summary>
+        /// Tells equal from unequal angles by the legs in the section name: "RSA 100x75x8" is
+        /// unequal. A name without two legs and a thickness gives defaultFamily.
+        /// </summary>
+        private static string GetAngleFamily(string name, string defaultFamily)
+        {
+            var legs = AngleLegs.Match(name ?? "");
+            if (!legs.Success)
+            {
+                return defaultFamily;
+            }
+            // Compared as numbers, so "100" and "100.0" count as the same leg.
+            var firstLeg = double.Parse(legs.Groups[1].Value, CultureInfo.InvariantCulture);
+            var secondLeg = double.Parse(legs.Groups[2].Value, CultureInfo.InvariantCulture);
+            return firstLeg == secondLeg ? EqualAngles : UnequalAngles;
         }
         public double[] GetDimensionsArray(string shape, string name)
         {
